The example host is careless with the key=value inputs it is given. A key that is mistyped, or that belongs to another part, is ignored without a word, so the run quietly uses the default. Giving the same key twice crashes the program with an exception before anything runs. Naming an @file that does not exist also crashes it with a stack trace.

When one of these runs is wrong, the user should be told in one plain line. Specifically:
- a repeated key should take the later value and say so;
- a missing inputs file should end the run with the usual usage-error code;
- inputs that no part asked for should be listed once the part has run.

Main collects the inputs after the part name and expands any @file argument into the whitespace-separated words of that file. It then passes the lot to HostInputs.Set, which keeps the arguments containing an '=' and turns them into a dictionary with ToDictionary. After that, the parts' hosts read their settings through Has, Get, List and Number. Nothing in this path checks the inputs against anything.

That causes three separate failures. ToDictionary throws an ArgumentException on a duplicate key, so a run such as "game seed=3 seed=5" dies before any part starts. That is an easy mistake when an @file holds the usual values and the user overrides one on the command line.

File.ReadAllText throws FileNotFoundException for an @file that is not there. The user then gets an unhandled exception rather than the short one-line message the host already gives for an unknown part.

The most dangerous failure is the silent one. "bridge typd=Admiral" runs happily with typed taken as "Captain", because Get falls back to its default whenever the key is absent. Nothing tells the user that the input was never read.

The duplicate case has a natural rule: later wins. That matches how command-line overrides usually behave, and it is the only rule that makes "@defaults.txt seed=5" useful. So Set builds the dictionary itself and assigns with the indexer instead of calling ToDictionary. When a key is already present, it writes one line to stderr saying the input was given twice and the later value is taken. I keep the existing filter, so only arguments containing an '=' become inputs, and the key is still everything before the first '='.

I considered also reporting bare words that have no '='. However, BridgeHost.Run and PluginsHost.Run receive the whole rest array, and they may well read positional words themselves, so calling those mistakes would probably be wrong. They stay as they are.

For the missing file, Main checks File.Exists on the path after the '@' and, if it is absent, reports it through HostInputs.Unknown as an "inputs file" and returns 2. That is the same code and the same one-line form used for an unknown part, so the host has a single style for usage errors. An existing but unreadable file still throws, which is an environment problem rather than a mistyped input.

Unused keys need the host to know which keys were actually asked for. Every read goes through Has or Get: List calls Get, Number calls List, and the callers use Has before List for ids and before Number for level. So recording the key in a set inside Has and Get covers everything. Has has to count as asking, because a key that a part tests for has been considered even if the part then reads it another way.

I also keep the keys in the order they were first given. I do not want the report to depend on the dictionary's enumeration order, which is not something to rely on. A new ReportUnused walks that order and prints "unknown input: key=value" for each key nobody asked about. It reuses Unknown, so the wording matches the rest of the host's complaints.

An alternative would be to give the host a fixed list of known keys per part and check inputs up front. That list would duplicate what the hosts already declare by reading their inputs, and it would drift whenever a host gains a setting. Recording actual reads keeps the truth in one place.

The price is that the report can only come after the part has run, so a typo is reported late rather than early. For a demonstration host that prints what it computed, that is acceptable.

Main therefore stops returning directly from each case. It stores the result, calls ReportUnused, and then returns the same value as before: BridgeHost's and PluginsHost's own codes, and 0 for game. The unknown-part case still returns 2 straight away, because with no part run every input would be "unused", which says nothing helpful. For game, the four hosts run in turn before the report, so a key read by any of them counts.

The quitting handler exits the process from inside a part with Environment.Exit. On that path the report never happens. That is deliberate: the remaining parts have not had their chance to read their keys, so a list at that point would be misleading.

Set now resets the order list and the asked set along with the dictionary. A second call, as a test harness might make, therefore does not carry over reads from an earlier run. The reporting only writes to stderr, so standard output, which is what a user or a script compares, is unchanged for every run that worked before. The exit codes of those runs are unchanged too.

Some example runs show the difference. "game seed=3 seed=5" today throws before anything runs. Afterwards it prints "input given twice, the later value taken: seed" to stderr, and the states and units parts see seed 5. "bridge typd=Admiral" today runs silently with "Captain". Afterwards it does the same run and then prints "unknown input: typd=Admiral". "plugins @nothere.txt" today dies with FileNotFoundException. Afterwards it prints "unknown inputs file: nothere.txt" and exits with 2.

A test should pin down that a repeated key yields the later value and that Has and Get mark a key as asked. It should also check that a key only probed by Has is not reported, and that the report follows command-line order.

The header comment gains a sentence describing these rules, and Set gets a comment for the later-wins behaviour.

@@ -8,6 +8,7 @@
 // The host's part: starts one shipped part as its host program would and prints what it computed.
 //   dotnet run --project example -- <game|bridge|plugins> [key=value ...] [@file]
 // An argument @file is replaced by the whitespace-separated inputs written in that file.
+// A key given twice takes the later value; keys that no part asked for are reported when the part ends.
 static class Program
 {
 	static int Main(string[] args)
@@ -21,7 +22,15 @@
 		foreach (var a in args.Skip(1))
 		{
 			if (a.StartsWith("@"))
-				inputs.AddRange(File.ReadAllText(a.Substring(1)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			{
+				string path = a.Substring(1);
+				if (!File.Exists(path))
+				{
+					HostInputs.Unknown("inputs file", path);
+					return 2;
+				}
+				inputs.AddRange(File.ReadAllText(path).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
 			else
 				inputs.Add(a);
 		}
@@ -34,22 +43,29 @@
 			TempPrefs.End();
 			Environment.Exit(1);
 		};
+		int result;
 		switch (args[0])
 		{
 		case "bridge":
-			return BridgeHost.Run(rest);
+			result = BridgeHost.Run(rest);
+			break;
 		case "plugins":
-			return PluginsHost.Run(rest);
+			result = PluginsHost.Run(rest);
+			break;
 		case "game":
 			GameProgressHost.Run(rest);
 			GameUnitsHost.Run(rest);
 			GameStoreHost.Run(rest);
 			GameStatesHost.Run(rest);
-			return 0;
+			result = 0;
+			break;
 		default:
 			HostInputs.Unknown("part", args[0]);
 			return 2;
 		}
+		// Inputs no part asked for are most likely mistyped keys; say so rather than run on defaults in silence.
+		HostInputs.ReportUnused();
+		return result;
 	}
 }
 
@@ -57,19 +73,36 @@
 static class HostInputs
 {
 	static Dictionary<string, string> values = new Dictionary<string, string>();
+	// The keys in the order they were first given, and the keys a part has asked for.
+	static List<string> order = new List<string>();
+	static HashSet<string> asked = new HashSet<string>();
 
+	// Takes the key=value inputs; a later value for a key given before replaces it, and that is reported.
 	public static void Set(string[] args)
 	{
-		values = args.Where(a => a.Contains('=')).ToDictionary(a => a.Substring(0, a.IndexOf('=')), a => a.Substring(a.IndexOf('=') + 1));
+		values = new Dictionary<string, string>();
+		order = new List<string>();
+		asked = new HashSet<string>();
+		foreach (string text in args.Where(a => a.Contains('=')))
+		{
+			string key = text.Substring(0, text.IndexOf('='));
+			if (values.ContainsKey(key))
+				Console.Error.WriteLine("input given twice, the later value taken: " + key);
+			else
+				order.Add(key);
+			values[key] = text.Substring(text.IndexOf('=') + 1);
+		}
 	}
 
 	public static bool Has(string key)
 	{
+		asked.Add(key);
 		return values.ContainsKey(key);
 	}
 
 	public static string Get(string key, string fallback)
 	{
+		asked.Add(key);
 		string value;
 		return values.TryGetValue(key, out value) ? value : fallback;
 	}
@@ -99,6 +132,14 @@
 	{
 		Console.Error.WriteLine("unknown " + what + ": " + text);
 	}
+
+	// The inputs given that no part asked for, one line each in the order given: most likely mistyped
+	// keys or keys of another part, which would otherwise be ignored without a word.
+	public static void ReportUnused()
+	{
+		foreach (string key in order.Where(k => !asked.Contains(k)))
+			Unknown("input", key + "=" + values[key]);
+	}
 }
 
 // A part's or test's own PlayerPrefs file in the temp folder, started as a copy of the file named
